When a client updates, deletes or comments on an incident through a project it does not belong to, the v6.0 REST service raises an Unauthorized fault with an explanatory message, but the client receives a BadRequest without that explanation. These three operations should return such faults with their own status and message. They should also agree on the other failures: a missing incident gives NotFound, a concurrent modification gives Conflict (adding comments currently answers BadRequest), and anything unexpected stays BadRequest. Validation faults from an update must stay as they are. Clients need this to tell a wrong project from a malformed request.

The three operations that work on an existing incident all compare incident.ProjectId with the project from the URL, and throw a WebFaultException<string> carrying Services_ItemNotBelongToProject and HttpStatusCode.Unauthorized when the two differ. That is a deliberate answer, with a chosen status and a readable message. The trouble is that the throw sits inside the try block, so the operation's own catch clauses get to see it before the client does.

In Incident_Update and Incident_Delete there is a catch for WebFaultException that logs and rethrows, and it looks as though it should let this fault through. It does not. In the platform library the generic WebFaultException<T> derives from FaultException<T>, not from the non-generic WebFaultException; the two only meet at FaultException. A catch clause for the non-generic type therefore never matches the string version, and the fault drops down the ladder until it reaches the catch for Exception.

Incident_AddComments arrives at the same result by a shorter route. It only catches ArtifactNotExistsException and Exception, so any web fault raised in the block is taken as an unexpected failure. Its final clause builds a new WebFaultException<string> from exception.Message with HttpStatusCode.BadRequest, just as the other two do.

The text is lost along with the status. The Message of a fault exception comes from its reason and not from its Detail, and for this constructor the reason is probably just generic wording for the status code. The sentence from Services_ItemNotBelongToProject lives in Detail, which nobody reads on the way out, so the client gets neither the right code nor the explanation.

Take an incident 57 that belongs to project 3, and a delete request that names project 2. Today the comparison of 3 with 2 fails, the Unauthorized fault is thrown, the WebFaultException clause is skipped, and the Exception clause answers BadRequest, status 400, with the generic message. With the new handling the very same fault object is recognised and thrown again, so the client sees 401 and the Services_ItemNotBelongToProject text. An update or a comment sent with the same mismatched pair behaves the same way before and after.

There is a second disagreement between the ladders. Incident_Update and Incident_Delete turn an OptimisticConcurrencyException into Conflict, while Incident_AddComments has no clause for it. If InsertResolution raises one, a comment request answers 400 today where an update answers 409. Whether that method really raises it still has to be checked, but the mapping should not depend on which operation the client happened to call. Under the new code the comment request answers 409 with the exception's message.

The smallest repair would be one more catch clause for WebFaultException<string> in each of the three methods, plus a concurrency clause for comments. That would work, but it makes three already long ladders longer, and the present fault comes precisely from these ladders being maintained separately and looking right at a glance. I prefer to decide the mapping once, in a private method CreateIncidentChangeFault, and let each operation keep a single catch for Exception that throws whatever the method returns.

I also consider moving the project comparison out of the try block, which would dodge the problem for this one fault. It needs the incident, though, and the retrieval has to stay inside the block so that a missing incident is still translated. It would also leave the trap in place for the next person who throws a string fault from within the block, so handling the type properly is the sturdier choice.

The order of the tests follows the order in Incident_Update, which has the fullest ladder. Validation faults come first and are logged as a warning with Detail.Summary, then returned untouched, as now. Next comes the string fault, logged as an error with its Detail so that the log holds the useful sentence too. The plain WebFaultException keeps its present treatment, with the error log of its Message. Concurrency, missing artifact and everything else follow with their existing statuses of Conflict, NotFound and BadRequest.

I test for the three fault types by name and not for their common base FaultException. A plain FaultException has no HTTP status of its own, so passing one through could change what the client gets in a way nobody has asked for. It goes on falling to the last case and becomes BadRequest, as today.

Returning the exception and writing throw at the call site has one small cost: for faults passed through unchanged, throw with an expression resets the stack trace, which a bare throw would not. I accept that, because the log entry is written before the new throw and a web fault is turned into a response, where the trace plays no part. Having the method return a value also lets the compiler see that the catch block in Incident_AddComments never falls through without returning a list.

Some logging differences even out as a consequence. Incident_Update flushes the logger after an unexpected failure, while the other two do not; with one method they all flush. That only makes an error entry reach its destination sooner and has no effect on the response. The NotFound case keeps its warning with Services_IncidentNotFound and its flush, and the client still receives the exception's own message. Incident_Delete also gains the validation case, which it probably never meets.

On compatibility, the signatures of the three operations do not move, and the v6 group tests host RestService by its type name, so nothing there should need to change. The v4_0 and v5_0 services declare their own operations with the same names, and those are left alone. A v6.0 client that treats 400 as the sign of a wrong project would notice the new 401, but that is the point of the work. The comments beside the three comparisons now say that the fault goes out unchanged, since the old ladders show how easily that gets lost.

The tests worth having call each of the three operations with an incident from another project and check for both 401 and the text, because a check on the status alone would miss a lost message. An update with an invalid custom property should still return its validation fault, and an incident id that does not exist should still give 404 in all three. A stale update should still give 409. The concurrency case for comments is hard to provoke through the service, so that one is best exercised only if a natural way of raising it turns up.

@@ -13,6 +13,55 @@
     /// </summary>
     public partial class RestService
     {
+        /// <summary>
+        /// Logs a failure raised while changing an existing incident and converts it to the fault that the client should receive
+        /// </summary>
+        /// <param name="methodName">The name of the calling method (used in the log entry)</param>
+        /// <param name="exception">The exception that was raised</param>
+        /// <returns>The fault to throw, web faults that already have a status code are returned unchanged</returns>
+        private Exception CreateIncidentChangeFault(string methodName, Exception exception)
+        {
+            //Validation failures
+            System.ServiceModel.Web.WebFaultException<ValidationFaultMessage> validationFault = exception as System.ServiceModel.Web.WebFaultException<ValidationFaultMessage>;
+            if (validationFault != null)
+            {
+                Common.Logger.LogWarningEvent(methodName, validationFault.Detail.Summary, EventLogNames.APPLICATION);
+                return validationFault;
+            }
+
+            //Faults with a message, these do not derive from the non-generic WebFaultException so need their own check
+            System.ServiceModel.Web.WebFaultException<string> messageFault = exception as System.ServiceModel.Web.WebFaultException<string>;
+            if (messageFault != null)
+            {
+                Common.Logger.LogErrorEvent(methodName, messageFault.Detail);
+                return messageFault;
+            }
+
+            if (exception is System.ServiceModel.Web.WebFaultException)
+            {
+                Common.Logger.LogErrorEvent(methodName, exception.Message);
+                return exception;
+            }
+
+            if (exception is System.Data.OptimisticConcurrencyException)
+            {
+                Common.Logger.LogWarningEvent(methodName, exception.Message, EventLogNames.APPLICATION);
+                return new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.Conflict);
+            }
+
+            if (exception is ArtifactNotExistsException)
+            {
+                Common.Logger.LogWarningEvent(methodName, Resources.Messages.Services_IncidentNotFound, EventLogNames.APPLICATION);
+                Common.Logger.Flush();
+                return new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.NotFound);
+            }
+
+            //Anything else is unexpected
+            Common.Logger.LogErrorEvent(methodName, exception);
+            Common.Logger.Flush();
+            return new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
+        }
+
         /// <summary>
         /// Adds one or more incident comments
         /// </summary>
@@ -70,7 +119,7 @@
             {
                 IncidentManager incidentManager = new IncidentManager();
 
-                //Make sure the incident is in the project
+                //Make sure the incident is in the project (CreateIncidentChangeFault passes this fault on unchanged)
                 Incident incident = incidentManager.RetrieveById(incidentId, false);
                 if (incident.ProjectId != projectId)
                 {
@@ -100,16 +149,9 @@
 
                 return remoteComments;
             }
-            catch (ArtifactNotExistsException ex)
-            {
-                Common.Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.Services_IncidentNotFound, EventLogNames.APPLICATION);
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.NotFound);
-            }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                throw new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
+                throw CreateIncidentChangeFault(METHOD_NAME, exception);
             }
         }
 
@@ -326,7 +368,7 @@
                 Incident incident = incidentManager.RetrieveById(remoteIncident.IncidentId.Value, false, false, true);
                 ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, remoteIncident.IncidentId.Value, Artifact.ArtifactTypeEnum.Incident, true);
 
-                //Make sure the incident is in the project
+                //Make sure the incident is in the project (CreateIncidentChangeFault passes this fault on unchanged)
                 if (incident.ProjectId != projectId)
                 {
                     throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.Unauthorized);
@@ -380,33 +422,9 @@
                     Common.Logger.LogErrorEvent("Incident_Update", exception, "Sending message for Incident " + incident.ArtifactToken + ".");
                 }
             }
-            catch (System.ServiceModel.Web.WebFaultException<ValidationFaultMessage> wex)
-            {
-                //Log the message
-                Common.Logger.LogWarningEvent(METHOD_NAME, wex.Detail.Summary, EventLogNames.APPLICATION);
-                throw;
-            }
-            catch (System.ServiceModel.Web.WebFaultException wex)
-            {
-                Common.Logger.LogErrorEvent(METHOD_NAME, wex.Message);
-                throw;
-            }
-            catch (System.Data.OptimisticConcurrencyException ex)
-            {
-                Common.Logger.LogWarningEvent(METHOD_NAME, ex.Message, EventLogNames.APPLICATION);
-                throw new System.ServiceModel.Web.WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.Conflict);
-            }
-            catch (ArtifactNotExistsException ex)
-            {
-                Common.Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.Services_IncidentNotFound, EventLogNames.APPLICATION);
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.NotFound);
-            }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
+                throw CreateIncidentChangeFault(METHOD_NAME, exception);
             }
         }
 
@@ -470,7 +488,7 @@
                 IncidentManager incidentManager = new IncidentManager();
                 Incident incident = incidentManager.RetrieveById(incidentId, false);
 
-                //Make sure the incident is in the project
+                //Make sure the incident is in the project (CreateIncidentChangeFault passes this fault on unchanged)
                 if (incident.ProjectId != projectId)
                 {
                     throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.Unauthorized);
@@ -479,26 +497,9 @@
                 //Perform the delete
                 incidentManager.MarkAsDeleted(projectId, incidentId, userId.Value);
             }
-            catch (System.ServiceModel.Web.WebFaultException wex)
-            {
-                Common.Logger.LogErrorEvent(METHOD_NAME, wex.Message);
-                throw;
-            }
-            catch (System.Data.OptimisticConcurrencyException oex)
-            {
-                Common.Logger.LogWarningEvent(METHOD_NAME, oex.Message, EventLogNames.APPLICATION);
-                throw new System.ServiceModel.Web.WebFaultException<string>(oex.Message, System.Net.HttpStatusCode.Conflict);
-            }
-            catch (ArtifactNotExistsException ex)
-            {
-                Common.Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.Services_IncidentNotFound, EventLogNames.APPLICATION);
-                Common.Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.NotFound);
-            }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                throw new System.ServiceModel.Web.WebFaultException<string>(exception.Message, System.Net.HttpStatusCode.BadRequest);
+                throw CreateIncidentChangeFault(METHOD_NAME, exception);
             }
         }
 
